The skin carousel's arrows don't tell the player when the end of the list has been reached. After a successful prev or next press both greyed-out overlays are hidden. The arrow pointing past the end only greys out after the player presses it once more and nothing happens. The overlays are also never updated when the selection changes from somewhere other than these two buttons, and neither are they when the menu is reopened. Arrow state and the shown skin should always match what the skin manager reports, so players aren't invited to press a dead arrow.

Today the arrow overlays are set from CharacterSkinManager's CanScrollForward and CanScrollBackward in only one place, Init, which Start calls once. After that the two press handlers take over and never ask the manager again. In OnPrevButtonPressed a successful SelectPrevCharacter hides both NextButton.DeactiveButton and PrevButton.DeactiveButton. A failed one shows only the prev overlay. OnNextButtonPressed mirrors this. The existing comment already describes the consequence: from the second skin, one prev press moves to the first skin and hides both overlays, and only the next, failing press greys out prev.

Take a carousel where the selection sits one step from the start. Pressing prev succeeds, so both overlays are set inactive. The prev arrow now looks pressable even though the manager would report that backward scrolling is impossible. Pressing it again makes SelectPrevCharacter return false, and only then does the overlay appear. The player sees an arrow that looks enabled, presses it, and nothing happens. The same holds for next at the far end.

There is a second gap. OnSkinSelected is wired to the static CharacterSkinManager.OnNewSkinSelected event, so it reacts to selections made anywhere. However, it only toggles the holders and the not-enough-gold label and never touches the arrows. If something else moves the selection, the shown skin updates but the arrows keep whatever state the last button press left. And because OnDisable unsubscribes, any selection change while the menu is hidden is missed entirely. When the menu comes back, the visible holder and the arrows can both be stale.

What I want is a single source of truth for the arrow overlays: whatever CanScrollForward and CanScrollBackward say right now. I'll move the two SetActive calls out of Init into a private helper, RefreshArrowOverlays, and keep the rule that an overlay is visible exactly where the manager reports no further scrolling in that direction. Then every path that can change the selection ends by calling it.

The natural place to call it is at the end of OnSkinSelected. That method already runs for the initial display in Init and for every OnNewSkinSelected event, so putting the refresh there covers both of those paths. Init then no longer needs its own overlay lines. Its comment about showing the active skin without waiting for an event stays true, and I'll extend it to say that this also sets the arrows.

I'll still call the helper directly in the success branch of both press handlers instead of relying on the event alone. I don't know for certain that SelectPrevCharacter and SelectNextCharacter raise OnNewSkinSelected before they return. It is probably so, but calling the helper explicitly keeps the buttons correct either way. Refreshing twice is harmless because it only sets two GameObjects active or inactive from the same answers. The failure branches keep setting their own overlay to true as they do now. A failed move means the manager couldn't scroll that way, so showing that overlay agrees with what the refresh would compute. It also avoids querying the manager in a case where the result is already known. The comments above both handlers currently describe the old delayed grey-out, so they have to be rewritten to match.

One alternative the code suggests is to keep the per-branch SetActive calls and add CanScroll checks inline in each handler. That would spread the same two lines across three places again, and it still wouldn't cover event-driven or reopen-time changes. Another is to compute the ends from the position of the selected holder in _skinInfoHolderList. But the manager already owns that knowledge through CanScrollForward and CanScrollBackward. Duplicating it here would risk disagreeing with the manager if it ever skips or reorders skins.

For the reopen case, OnEnable should resync after subscribing by calling OnSkinSelected with CharacterSkinManager.Instance.ActiveCharacterSkin. The catch is ordering. Unity calls OnEnable before Start on the first activation, and at that point Init hasn't run. The manager's instance may not be ready either. So I'll add a private _isInitialized flag that Init sets after its first display. OnEnable only resyncs when the flag is set, which means the very first enable is left to Start exactly as today, and every later enable catches up on what was missed while disabled.

Now the earlier example under the new code. From one step before the start, pressing prev succeeds. RefreshArrowOverlays then asks the manager. CanScrollBackward probably returns false at the first skin, so the prev overlay is set active. CanScrollForward returns true, so the next overlay is set inactive. The prev arrow greys out immediately, and a further press hits the failure branch and keeps it greyed. At the opposite end the mirror happens for next. In the middle of the list, a successful press leaves both overlays hidden, which matches the old behaviour there.

Edge cases follow from this. With a single skin, both CanScroll calls should be false, so both overlays are visible from Init onward, as they already are today. The difference is that OnSkinSelected keeps them that way. If the menu is disabled and re-enabled without any change, the resync just re-applies the same holder, label and overlay states, so nothing visibly changes. OnSkinSelected now depends on CharacterSkinManager.Instance being available. Every caller already reaches it through that instance or through its event, so that adds no new requirement. The not-enough-gold text and label logic, the holder matching by SkinName, InitSkins, and the public names PrevButton, NextButton, OnPrevButtonPressed and OnNextButtonPressed all stay as they are. MainMenuUI's call to InitSkins and the scene builder's component creation are unaffected.

A test should pin down several cases. Moving from the second skin to the first greys prev in the same press, and moving to the last skin greys next in the same press. A selection raised through OnNewSkinSelected from outside the carousel updates the arrows. Disabling the carousel, changing the active skin, and enabling it again shows the matching holder and correct overlays. A failed press still shows its own overlay. Finally, the first enable must not touch the manager before Start has run.

@@ -28,6 +28,9 @@
 
     #region PRIVATE PROPERTIES
     private List<CharacterSkinInfoHolder> _skinInfoHolderList;
+
+    // Set once Init has run, so OnEnable only resyncs after the first display is done.
+    private bool _isInitialized;
     #endregion
 
     #region MONOBEHAVIOURS
@@ -53,18 +56,23 @@
 
     private void Init()
     {
-        // An overlay starts visible only where CharacterSkinManager reports that no further
-        // scrolling is possible in that direction.
-        NextButton.DeactiveButton.gameObject.SetActive(!CharacterSkinManager.Instance.CanScrollForward());
-        PrevButton.DeactiveButton.gameObject.SetActive(!CharacterSkinManager.Instance.CanScrollBackward());
+        // Shows the already active skin without waiting for a selection event. This also sets
+        // each arrow overlay from what CharacterSkinManager reports.
+        OnSkinSelected(CharacterSkinManager.Instance.ActiveCharacterSkin);
 
-        // Shows the already active skin without waiting for a selection event.
-        OnSkinSelected(CharacterSkinManager.Instance.ActiveCharacterSkin);
+        _isInitialized = true;
     }
 
     private void OnEnable()
     {
         CharacterSkinManager.OnNewSkinSelected += OnSkinSelected;
+
+        // While disabled no selection events arrive, so the selection may have moved on.
+        // On the first enable Start has not run yet and Init takes care of this instead.
+        if (_isInitialized)
+        {
+            OnSkinSelected(CharacterSkinManager.Instance.ActiveCharacterSkin);
+        }
     }
 
     private void OnDisable()
@@ -101,18 +109,33 @@
 
         // The label is shown for locked skins only.
         NotEnoughGoldText.gameObject.SetActive(!skinInfo.IsUnlocked);
+
+        // Any change of selection, including one made outside this carousel, can reach or
+        // leave an end of the skin list.
+        RefreshArrowOverlays();
     }
+
+    #region ARROW OVERLAYS
+
+    private void RefreshArrowOverlays()
+    {
+        // An overlay is visible only where CharacterSkinManager reports that no further
+        // scrolling is possible in that direction.
+        NextButton.DeactiveButton.gameObject.SetActive(!CharacterSkinManager.Instance.CanScrollForward());
+        PrevButton.DeactiveButton.gameObject.SetActive(!CharacterSkinManager.Instance.CanScrollBackward());
+    }
+
+    #endregion
 
     #region PREV BUTTON
     public void OnPrevButtonPressed()
     {
-        // On success both overlays are hidden; on failure only the prev overlay is shown. Starting
-        // at the second skin, one press moves to the first and hides both overlays, and only the
-        // next, failing press greys out prev.
+        // On success both overlays follow what CharacterSkinManager reports after the move, so
+        // landing where no further backward scrolling is possible greys out prev at once. On
+        // failure the prev overlay is shown.
         if (CharacterSkinManager.Instance.SelectPrevCharacter())
         {
-            NextButton.DeactiveButton.gameObject.SetActive (false);
-            PrevButton.DeactiveButton.gameObject.SetActive(false);
+            RefreshArrowOverlays();
         }
         else
         {
@@ -129,12 +152,11 @@
 
     public void OnNextButtonPressed()
     {
-        // Mirrors the prev logic: the next overlay appears only after a press fails to move
-        // forward.
+        // Mirrors the prev logic: landing where no further forward scrolling is possible greys
+        // out next at once, and a press that fails to move forward shows the next overlay.
         if (CharacterSkinManager.Instance.SelectNextCharacter())
         {
-            PrevButton.DeactiveButton.gameObject.SetActive(false);
-            NextButton.DeactiveButton.gameObject.SetActive(false);
+            RefreshArrowOverlays();
         }
         else
         {
